The card read window is counted from whichever key happens to be pressed first, not from the read itself. If an operator types a character shortly before swiping a card, the two seconds can run out in the middle of the read and the card is lost. Forms that mix typing and swiping need a way to give each read its full two seconds. Existing forms must behave as before unless they ask for this.

The comment at the top describes the timing rule: a 2-second timer is started by the first key and is not restarted while it runs, and when it elapses it clears the buffer and both counters. That key need not belong to a card. Ordinary typing on the supervised form opens the window just as well, and the branch that recognises the first prefix character only moves prefixLineOne from 0 to 1 and marks the key as handled. It does nothing about time, so a read inherits whatever is left of a window opened by something else.

Suppose the operator types 'a' at 0 ms, the reader sends '!' at 1500 ms, and the last suffix arrives at 2100 ms. Today the timer elapses at 2000 ms, the counters drop to zero in the middle of the read, and the last 100 ms of characters have nothing to complete. With the option on, the '!' at 1500 ms restarts the timer, the window runs to 3500 ms and the read finishes inside it. If '!' is the very first key, the timer has only just started when it is restarted, so the outcome is the same with or without the option.

I considered lengthening the interval instead, but that only makes the collision rarer: a key typed at the wrong moment can still use up most of a longer window. Restarting on every key would also save the read, but it would let continuous typing postpone the clearing for as long as it lasts. The first prefix character is the earliest sign of a read, and the condition on that branch requires prefixLineOne to be 0, so no capture is in progress whose window could be extended. I restart the timer before setting prefixLineOne, so that a window expiring at that moment is less likely to wipe the state just set. A tick already being delivered can probably still slip in, and I accept that narrow race, since the same kind of race is there already.

The option is off by default because it changes when state is cleared. Someone who types the prefix pair by hand has following keys captured until the window ends, and with the option on that is a full 2 seconds counted from the first prefix character, not the remainder of an earlier window. Forms that never set it keep the present timing exactly. The interval itself stays at 2 seconds either way, so a read that needs longer than that is still dropped. The opening comment states flatly that the timer is never restarted while running, so it has to describe both modes.

A test should send an unrelated key, wait about 1.5 seconds, then send a complete read that ends after the 2-second mark. With the option on, CreditCardInserted should be raised once; with it off, it should not be raised. A further case with the option on should stretch a read past 2 seconds from its first prefix character and expect it to be dropped.

@@ -2,9 +2,10 @@
  * Watches a form's key presses for a card read typed by a keyboard-wedge reader. Two prefix
  * characters in a row arm capture, and every following key is buffered until the suffix character
  * has been seen twice. PrepareOutput then reshapes the buffer into lines that ParseNumber reads as
- * tracks, and CreditCardInserted is raised. A 2-second timer is started by the first key and not
- * restarted while it runs; when it elapses it clears the buffer and both counters, so a read that
- * straddles its end is dropped.
+ * tracks, and CreditCardInserted is raised. When a 2-second timer elapses it clears the buffer and
+ * both counters, so a read that straddles its end is dropped. By default the timer is started by
+ * the first key, whatever it is, and not restarted while it runs; with WindowStartsAtPrefix set,
+ * the first prefix character restarts it, so that a read always gets the full 2 seconds.
  */
 namespace TalviTia.GripsNow.Input
 {
@@ -37,9 +38,25 @@
             get { return triggerSuffix; }
             set { triggerSuffix = value; }
         }
+
+        /// <summary>
+        /// If true, the 2 seconds for a read are counted from its first prefix character, even if
+        /// an earlier key has already started the timer. The default is false: the time is counted
+        /// from the first key of any kind.
+        /// </summary>
+        public bool WindowStartsAtPrefix
+        {
+            get { return windowStartsAtPrefix; }
+            set { windowStartsAtPrefix = value; }
+        }
         #endregion
 
         #region vars
+
+        /// <summary>
+        /// true = the first prefix character restarts the running timer.
+        /// </summary>
+        private bool windowStartsAtPrefix = false;
 
         private char[] triggerPrefix = { '!', '&' };
         private char triggerSuffix = '\r';
@@ -119,6 +136,13 @@
             
             if (e.KeyChar == triggerPrefix[0] && prefixLineOne == 0)
             {
+                if (windowStartsAtPrefix)
+                {
+                    // Restart before the state changes, so that a window opened by an earlier key
+                    // does not end in the middle of this read.
+                    trigger.Stop();
+                    trigger.Start();
+                }
                 prefixLineOne = 1;
                 e.Handled = true;
                 return;
